When a joint's 拾い集計の点数 is above 1, its aggregate row packs item, model number, size and unit into comma lists. Blank entries at the start vanish from every list except the unit list, so entries no longer match by position. The option and sub-item rows added for that joint also inherit whole lists, though each describes one article.

Keep every recorded position in all four lists, but leave a list with nothing in it empty. Give the added rows the single item, size and unit the joint would have without the count. Joints with a count of 1 or none must aggregate as they do now.

A pipe or duct joint with a point count above 1 describes several articles in one aggregate row. The row does this by turning four of its fields into comma-separated lists, each read from indexed properties running from 0 to the count minus one. That only works if the third entry in one list belongs with the third entry in the others, and the present code does not guarantee it.

The cause is how the commas are placed. The item, model number and size loops add a comma only when the text built so far is not empty. A blank entry after a filled one leaves a gap, as it should, but a blank entry at the start leaves no trace. The unit loop uses a different rule: it adds a comma before every index from 1 upward, so it never loses a position. One row is therefore built under two rules.

Take a count of 3 with items blank, "A" and "B", and model numbers "X1", "X2" and "X3". Today the item field becomes "A,B" while the model number field becomes "X1,X2,X3". Read by position, "A" appears to go with "X1", although it was recorded with "X2". Under the new lines the item field is ",A,B", so "A" is at the second position beside "X2".

I want one rule for all four fields, so I put the joining in one private method, GetAggregatePointList, which takes the property prefix, the count and a default text. Repairing the comma test inside each loop would also work, but it would leave several copies of the same logic, and those copies have already drifted apart. The default text lets the unit field use the method too, because an empty unit has to become the group's default unit.

A list in which every entry is blank needs a decision. Strict positioning would turn a joint with a count of 2 and no model numbers into a field holding a lone comma, where today it is empty. I keep it empty, because a comma with nothing on either side tells the reader nothing. The method notes whether any entry has text and returns an empty string if none has. The same rule reaches the unit field only when no unit is recorded and the group has no default unit either. In that corner the bare commas written today become an empty text.

Gaps elsewhere do not change. Items "A", blank, "B" give "A,,B" under both the old loop and the new method, and "A" followed by a blank gives "A," under both. Only lists that start with a blank but hold something later come out differently, apart from that unit corner. That keeps the difference narrow and easy to explain to anyone comparing two aggregate results.

The second weakness is in the rows that follow the main one. Exchange option rows, sub-item rows and destination option rows all start as a copy of data_0. By then data_0 may already hold lists, and only some fields are overwritten. An option row replaces its group key, model number and size, but keeps the item and unit lists. A sub-item row replaces only the model number, so it keeps the size list as well.

For example, with a count of 2, items "A" and "B", and units "m" and blank, the main row's unit is "m," followed by the group default. An option row copied from it names one accessory and one size, yet shows item "A,B" and that same two-part unit. Under the new lines its item is the joint's own AggregateItem and its unit is "m". The main row itself keeps both entries.

To get there I add GetAccessoryBaseRow, which runs once the main row has been filled. For a count above 1 it copies the main row and sets item, size and unit back to single values. For any other count it returns the main row itself, so those joints still have their extra rows copied from exactly the object they are copied from today. I prefer this to clearing the fields in each loop, since three places would then have to remember the same list of fields.

The single values follow what a joint without a count would put in its row. The item is AggregateItem, except for airflow measurement ports and design symbols, whose item is already one name and is left alone. The size is AggregateSize. The unit is the unit property at index 0, and where that is empty, the default unit of the joint's group. The model number stays as copied, because every extra row sets its own, and the method's summary says so. Anything else that adjusts the main row after its lists are built should be checked for touching item, size or unit, since the base row resets those three.

The two option loops also repeat the same construction, so I move it into CreateJointOptionRow, which copies the base row and sets the group key, model number and size. Their real differences stay in the loops. Only the destination loop falls back to the localized accessory name when a name is present but empty, and only that loop forces the count to 1. An exchange option row still takes its count from the row it is copied from.

Some comments become false with this change and have to move with it. The note that leading blanks vanish goes away, as does the remark that the unit list differs from the item list. The comment on exchange rows says they copy the main row, and the one on sub-item rows says only the model number changes. Both now need to mention the single item, size and unit.

A caller sees the change only through the returned rows: the signature, the number of rows and their order remain the same. Burring derives from Joint, so it probably picks up the same behaviour through the inherited method. Whatever splits the lists again should be checked for coping with a leading empty entry, though it probably does, since it already has to accept empty entries in the middle.

Tests should pin the main row first: blank, "A", "B" gives ",A,B", all blanks give an empty field, and a blank unit takes the default at its own position. Then a joint with a count of 2 and one row of each extra kind should show single item and unit values throughout, with a single size on the sub-item row. A joint without a count, and one with a count of 1, should give the same rows as before. A joint with HalfMate set is worth including too, to show that exchange rows keep 0.5 while destination rows count 1.

@@ -788,7 +788,8 @@
       } else {
         // A value of -1 means no count property. Only counts above 1 switch the item, model
         // number, size and unit fields to comma-separated lists built from indexed properties 0 to
-        // count-1.
+        // count-1. Every index keeps its position in all four lists, so entries with the same
+        // position belong together.
         int valueCount = -1;
 
         string strValueCount = this.GetPropertyValue("拾い集計の点数");
@@ -820,32 +821,10 @@
           string modelNumber = this.AggregateModelNumber;
 
           if(valueCount > 1) {
-            string emptyText = "";
-            item = emptyText;
-            modelNumber = emptyText;
-
-            // A comma is added only after a non-empty list, so empty entries at the start vanish
-            // but later ones stay as gaps. For example, items "A","","B" give "A,,B", while
-            // "","A","B" give "A,B".
-            for(int j = 0; j < valueCount; j++) {
-              if(!string.IsNullOrEmpty(item)) {
-                item = item + ",";
-              }
-
-              string tempStr = this.GetPropertyValue("拾い集計_品目・材料_" + j);
-              if(!string.IsNullOrEmpty(tempStr)) {
-                item = item + tempStr;
-              }
-
-              if(!string.IsNullOrEmpty(modelNumber)) {
-                modelNumber = modelNumber + ",";
-              }
-
-              tempStr = this.GetPropertyValue("拾い集計_型番_" + j);
-              if(!string.IsNullOrEmpty(tempStr)) {
-                modelNumber = modelNumber + tempStr;
-              }
-            }
+            // Empty entries stay as gaps wherever they stand. For example, items "A","","B" give
+            // "A,,B", and "","A","B" give ",A,B".
+            item = this.GetAggregatePointList("拾い集計_品目・材料_", valueCount, "");
+            modelNumber = this.GetAggregatePointList("拾い集計_型番_", valueCount, "");
           }
           data_0.Item = item;
           data_0.ModelNumber = modelNumber;
@@ -860,14 +839,7 @@
         // The size list is built the same way from the indexed parts-name properties, replacing
         // AggregateSize.
         if(valueCount > 1) {
-          formatedSize = "";
-
-          for(int j = 0; j < valueCount; j++) {
-            if(!string.IsNullOrEmpty(formatedSize)) {
-              formatedSize = formatedSize + ",";
-            }
-            formatedSize = formatedSize + this.GetPropertyValue("拾い集計_パーツ名_" + j);
-          }
+          formatedSize = this.GetAggregatePointList("拾い集計_パーツ名_", valueCount, "");
         }
         data_0.Size = formatedSize;
 
@@ -884,21 +856,10 @@
         }
 
         if(valueCount > 1) {
-          string unitText = "";
-          // Unlike the item list, a comma is placed before every entry after the first, so
-          // positions are kept. An empty unit takes the group's default unit; for example, units
-          // "m" and "" give "m," followed by the default.
-          for(int j = 0; j < valueCount; j++) {
-            if(j >= 1) {
-              unitText = unitText + ",";
-            }
-            if(!string.IsNullOrEmpty(this.GetPropertyValue("拾い集計_単位_" + j))) {
-              unitText = unitText + this.GetPropertyValue("拾い集計_単位_" + j);
-            } else { //初期値を与える
-              unitText = unitText + Application.AggregateInfos.GetUnit(this.AggregateGroupKey);
-            }
-          }
-          data_0.Unit = unitText;
+          // An empty unit takes the group's default unit; for example, units "m" and "" give "m,"
+          // followed by the default.
+          string defaultUnit = Application.AggregateInfos.GetUnit(this.AggregateGroupKey);
+          data_0.Unit = this.GetAggregatePointList("拾い集計_単位_", valueCount, defaultUnit);
         } else {
           // With no list, the unit is set only when unit property 0 exists, otherwise the row
           // keeps its default unit.
@@ -926,11 +887,15 @@
 
         data_0.Insulation = this.GetAggregateInsulation();
 
+        // Option and sub-item rows describe one article each, so they are copied from a row
+        // without the comma-separated lists.
+        AggregateDataPipeDuct accessoryRow = this.GetAccessoryBaseRow(data_0, valueCount);
+
         SpotPartsTreeLanguage partsTreeLanguage = this.PartsID.GetPartsLanguage();
 
         // Rows for exchange-name output are added only when the joint is not marked
-        // NonAggregateOption and the argument carries settings. Each row copies the main row, so
-        // it keeps its floor, purpose and count.
+        // NonAggregateOption and the argument carries settings. Each row copies the accessory base
+        // row, so it keeps the floor, purpose and count of the main row but never its lists.
         if((this.NonAggregateOption == false) && (arg.ExchangeNameSettings != null)) {//配部材変換出力用
           ExchangeNameSetting setting = null;
           if(this.PartsID != null && arg.ExchangeNameSettings.ContainsJoint(this.PartsID.FullID))
@@ -941,35 +906,22 @@
             // One option row is made per index up to the longer of the two lists. A missing name
             // uses the localized accessory name, and a missing size becomes empty.
             for(int i = 0; i < setting.Options.Count || i < setting.NamesOfOption.Count; i++) {
-              AggregateDataPipeDuct optData;
-              optData = new AggregateDataPipeDuct();
-              optData.Copy(data_0);
-              optData.GroupKey = "JointOption";
-
-              if(i < setting.NamesOfOption.Count)
-                optData.ModelNumber = setting.NamesOfOption[i];
-              else
-                optData.ModelNumber = str;
-
-
-              if(i < setting.Options.Count)
-                optData.Size = setting.Options[i];
-              else
-                optData.Size = "";
-
-
-              list.Add(optData);
+              string optionName = (i < setting.NamesOfOption.Count) ? setting.NamesOfOption[i] : str;
+              string optionSize = (i < setting.Options.Count) ? setting.Options[i] : "";
+
+              list.Add(this.CreateJointOptionRow(accessoryRow, optionName, optionSize));
             }
           }
 
           // Up to five sub-item rows are added, one for each AggregateSubItem1 to
-          // AggregateSubItem5 property present. Only the model number changes; the group key stays
-          // that of the main row.
+          // AggregateSubItem5 property present. Only the model number differs from the accessory
+          // base row; the group key stays that of the main row, and item, size and unit are single
+          // values.
           for(int i = 1; i <= 5; i += 1) {
             if((this.ContainsProperty("AggregateSubItem" + i))) {
               AggregateDataPipeDuct datasub;
               datasub = new AggregateDataPipeDuct();
-              datasub.Copy(data_0);
+              datasub.Copy(accessoryRow);
               datasub.ModelNumber = (this.GetPropertyValue("AggregateSubItem" + i));
               list.Add(datasub);
             }
@@ -987,24 +939,13 @@
             string str = Application.get_ValueLists(partsTreeLanguage)["AggregateOptionName"].get_NameOfValue("継手付属品");
 
             for(int i = 0; i < maxIndex; i++) {
-              AggregateDataPipeDuct optData;
-              optData = new AggregateDataPipeDuct();
-              optData.Copy(data_0);
-              optData.GroupKey = "JointOption";
-
               // Here an empty name also falls back to the localized accessory name, and every
               // option row counts 1 even when the main row counts 0.5.
-              if(i < names.Count && !string.IsNullOrEmpty(names[i]) == true)
-                optData.ModelNumber = names[i];
-              else
-                optData.ModelNumber = str;
-
-
-              if(i < values.Count)
-                optData.Size = values[i];
-              else
-                optData.Size = "";
-
+              bool hasName = i < names.Count && !string.IsNullOrEmpty(names[i]);
+              string optionName = hasName ? names[i] : str;
+              string optionSize = (i < values.Count) ? values[i] : "";
+
+              AggregateDataPipeDuct optData = this.CreateJointOptionRow(accessoryRow, optionName, optionSize);
               optData.Value = 1;
 
               list.Add(optData);
@@ -1019,6 +960,68 @@
       return list.ToArray();
 
     }
+
+    /// <summary>
+    /// Joins the properties named keyPrefix + 0 to keyPrefix + (pointCount - 1) with commas. Every
+    /// index keeps its position, and an empty property takes defaultText. When no position has any
+    /// text, the result is an empty string rather than bare commas.
+    /// </summary>
+    private string GetAggregatePointList(string keyPrefix, int pointCount, string defaultText) {
+      string[] entries = new string[pointCount];
+      bool hasEntry = false;
+
+      for(int i = 0; i < pointCount; i++) {
+        string entry = this.GetPropertyValue(keyPrefix + i);
+        if(string.IsNullOrEmpty(entry))
+          entry = defaultText;
+
+        if(!string.IsNullOrEmpty(entry))
+          hasEntry = true;
+
+        entries[i] = entry;
+      }
+
+      return hasEntry ? string.Join(",", entries) : "";
+    }
+
+    /// <summary>
+    /// Returns the row that option and sub-item rows are copied from. Up to a count of 1 this is the
+    /// main row itself. Above that it is a copy whose item, size and unit are the single values the
+    /// joint would have without a count. The model number is left as copied, because every row made
+    /// from this one sets its own.
+    /// </summary>
+    private AggregateDataPipeDuct GetAccessoryBaseRow(AggregateDataPipeDuct mainRow, int pointCount) {
+      if(pointCount <= 1)
+        return mainRow;
+
+      AggregateDataPipeDuct row = new AggregateDataPipeDuct();
+      row.Copy(mainRow);
+
+      // Airflow measurement ports and design symbols already carry one name as their item.
+      if(!this.IsAirVolumeMeasurementPort() && !this.IsDesignSymbol())
+        row.Item = this.AggregateItem;
+
+      row.Size = this.AggregateSize;
+
+      string unit = this.GetPropertyValue("拾い集計_単位_0");
+      if(string.IsNullOrEmpty(unit))
+        unit = Application.AggregateInfos.GetUnit(this.AggregateGroupKey);
+      row.Unit = unit;
+
+      return row;
+    }
+
+    /// <summary>
+    /// Creates a "JointOption" row from the given base row with its own model number and size.
+    /// </summary>
+    private AggregateDataPipeDuct CreateJointOptionRow(AggregateDataPipeDuct baseRow, string modelNumber, string size) {
+      AggregateDataPipeDuct row = new AggregateDataPipeDuct();
+      row.Copy(baseRow);
+      row.GroupKey = "JointOption";
+      row.ModelNumber = modelNumber;
+      row.Size = size;
+      return row;
+    }
     #endregion
   }
 }
